When a mouse point falls outside the text area, callers can only ask which side it is on (above, below, left or right of the visible part). Nothing tells them where the visible part lies in text area coordinates. Nothing moves an outside point to the nearest point that is on screen, or converts a view port point back into text area coordinates. Callers such as selection dragging have to repeat the scroll-offset arithmetic themselves. The text area should expose its visible rectangle in its own coordinates and offer both of these conversions, without changing what the existing containment checks return.

The text area is a panel whose coordinate system is the layout: X is the layout X, and the view scrolls horizontally by moving the whole element left through its RenderTransform. Y is simply relative to the top of the view. `AdjustTextAreaPointForHorizontalViewOffset` turns a text area point into a view port point by applying the RenderTransform. `IsPointLeft` and `IsPointRight` compare that adjusted X with 0 and `ActualWidth`. `IsPointAbove` and `IsPointBelow` compare the raw Y with 0 and `ActualHeight`. The `Contains*` methods are the negations of these.

That answers the yes/no question well, but it is a one-way street. There is no way to go from view port coordinates back to text area coordinates. There is also no way to ask "what rectangle, in my own coordinates, is on screen right now". The selection manager already does its own arithmetic for auto-scrolling: it computes `3.0 * Math.Abs(...AdjustTextAreaPointForHorizontalViewOffset(...).X)` and subtracts `textArea.ActualWidth` itself. The natural next need is to pin a dragged point to the nearest visible position, and with only the existing members that means reimplementing the inverse of the scroll transform at the call site.

I want three small things, all resting on the knowledge the text area already owns. The first is a conversion from a view port point to a text area point, the inverse of the existing adjustment. The second is a `VisibleArea` rectangle in text area coordinates. The third is a method that coerces a point into that rectangle. The existing checks stay exactly as they are, so every current caller gets the same answers.

For the inverse I use `renderTransform.Inverse`, which is a `GeneralTransform` from `System.Windows.Media`, already imported. It is null when the transform cannot be inverted. In that case I return the point unchanged, mirroring how the forward method returns the point when there is no RenderTransform at all. I could build the inverse from `RenderTransform.Value.OffsetX`, the way `OnRender` reads the offset. That would quietly assume a pure translation, while the forward method applies the full transform. Using the real inverse keeps the two conversions exact opposites.

`VisibleArea` converts the view port origin back into text area coordinates and takes its X as the left edge. Its width is `ActualWidth`. Y starts at 0 with height `ActualHeight`, because the class's own summary says Y is relative to the top of the view, and `IsPointAbove`/`IsPointBelow` never apply the transform to Y. Keeping Y untransformed makes the rectangle agree with those checks rather than with some other reading of the transform.

The coercion clamps X between `visibleArea.Left` and `visibleArea.Right` and Y between `Top` and `Bottom` with `Math.Max`/`Math.Min`. A point that is already inside comes back unchanged. `ContainsX` and `ContainsY` use strict `<` and `>`, so the edges count as inside. That matches `Rect`'s own inclusive edges, so a clamped point landing exactly on an edge is still contained.

Here is an example. Take a text area with `ActualWidth` 300 and `ActualHeight` 200, scrolled so the RenderTransform is a translation of -40 in X. Today, the point (10, 50) adjusts to X = -30, so `IsPointLeft` is true. That is all a caller can learn. With the new members, `VisibleArea` is (40, 0, 300, 200) and the point coerces to (40, 50). That adjusts to X = 0, so `IsPointLeft` becomes false and `ContainsPoint` true. The point (400, 250) is right of and below the area today, because the adjusted X of 360 is greater than 300 and the Y of 250 is greater than 200. It coerces to (340, 200), which is the bottom-right corner of the visible area and is contained.

There is one edge case in the floating-point round trip. Converting a coerced right edge back to the view port computes (W - o) + o, which for an arbitrary offset may differ from W in the last bit. So a point clamped to the right edge could, in rare cases, report as just right of the area. In practice the offsets come from layout and this is a rounding question, not a logic one. A test should use exactly representable offsets such as -40, where the round trip is exact. It should check the left, right, top and bottom clamps and the identity for interior points, and also that an identity or missing transform gives a `VisibleArea` starting at X = 0.

I leave `OnRender` alone. Its background rectangle reaches from 0 to `RenderSize.Width + Math.Max(0, -OffsetX)`, which is deliberately the union of the layout area and the scrolled-in part, not the visible area. Rewriting it in terms of the new rectangle would change what gets painted when the offset is positive. I also keep `AdjustTextAreaPointForHorizontalViewOffset` and the `Contains*`/`IsPoint*` signatures untouched, because the selection manager, the editor and the view probably rely on them exactly as they are.

The comments need small touches so they stay true and point readers at the new pieces. The class summary mentions that the on-screen part can now be queried in text area coordinates. The `ContainsPoint` and `ContainsX` summaries say "visible part of the text area" and can now name `VisibleArea` as what that phrase means. Nothing a current caller observes changes. The new members are internal and purely additive.

@@ -9,7 +9,8 @@
 	/// The area of a <see cref="RichDocumentViewPresenter"/> that shows the document: the content layer that renders the visible
 	/// lines and, above it, the selection, edit glyph and caret adornment layers. Its coordinates are the view's text area
 	/// coordinates: X as in the layout (the view scrolls horizontally by moving this element with its RenderTransform),
-	/// Y relative to the top of the view.
+	/// Y relative to the top of the view. The part of the text area that is currently on screen is available in these
+	/// coordinates, and points can be converted from the view port or moved into that part.
 	/// </summary>
 	/// <remarks>
 	/// Content is drawn beyond the element's bounds when the document is wider than the view, so the host of the text area clips it.
@@ -59,6 +60,26 @@
 
 		#endregion //AdornmentLayersManager
 
+		#region VisibleArea
+
+		/// <summary>
+		/// Gets the part of the text area that is currently on screen, in text area coordinates.
+		/// </summary>
+		/// <remarks>
+		/// Only X is affected by the horizontal scroll offset; Y always starts at the top of the view.
+		/// </remarks>
+		internal Rect VisibleArea
+		{
+			get
+			{
+				Point viewPortOrigin = this.AdjustViewPortPointForHorizontalViewOffset(new Point());
+
+				return new Rect(viewPortOrigin.X, 0, this.ActualWidth, this.ActualHeight);
+			}
+		}
+
+		#endregion //VisibleArea
+
 		#endregion //Properties
 
 		#region Methods
@@ -77,10 +98,47 @@
 
 		#endregion //AdjustTextAreaPointForHorizontalViewOffset
 
+		#region AdjustViewPortPointForHorizontalViewOffset
+
+		/// <summary>
+		/// Converts a point in the coordinates of the visible view port to text area coordinates (that is, adds back the horizontal scroll offset).
+		/// </summary>
+		internal Point AdjustViewPortPointForHorizontalViewOffset(Point point)
+		{
+			Transform renderTransform = this.RenderTransform;
+
+			if (renderTransform == null)
+				return point;
+
+			GeneralTransform inverse = renderTransform.Inverse;
+
+			return inverse != null ? inverse.Transform(point) : point;
+		}
+
+		#endregion //AdjustViewPortPointForHorizontalViewOffset
+
+		#region CoercePointIntoVisibleArea
+
+		/// <summary>
+		/// Returns the point of the visible part of the text area that is nearest to a point in text area coordinates.
+		/// A point that already lies in the visible part is returned unchanged.
+		/// </summary>
+		internal Point CoercePointIntoVisibleArea(Point point)
+		{
+			Rect visibleArea = this.VisibleArea;
+
+			double x = Math.Min(Math.Max(point.X, visibleArea.Left), visibleArea.Right);
+			double y = Math.Min(Math.Max(point.Y, visibleArea.Top), visibleArea.Bottom);
+
+			return new Point(x, y);
+		}
+
+		#endregion //CoercePointIntoVisibleArea
+
 		#region ContainsPoint
 
 		/// <summary>
-		/// Returns whether a point in text area coordinates lies in the visible part of the text area.
+		/// Returns whether a point in text area coordinates lies in the visible part of the text area, that is, within <see cref="VisibleArea"/>.
 		/// </summary>
 		internal bool ContainsPoint(Point point)
 		{
@@ -92,7 +150,8 @@
 		#region ContainsX
 
 		/// <summary>
-		/// Returns whether a point in text area coordinates lies horizontally within the visible part of the text area.
+		/// Returns whether a point in text area coordinates lies horizontally within the visible part of the text area,
+		/// that is, between the left and right edges of <see cref="VisibleArea"/>.
 		/// </summary>
 		internal bool ContainsX(Point point)
 		{
